Axis text in an imported chart falls back to Calibri at size 10 whenever the chart XML leaves the font out. Nothing lets the code doing the import say otherwise, so a chart whose overall text is Arial 12 still gets Calibri 10 axes.

Let the caller give the axis reader a fallback face and size, used wherever the XML is silent, including when reading switches to another axis object partway. It must be possible to return to the built-in fallback, since a reader may serve several charts. An unusable face or size should be refused. Without a supplied fallback, results stay as today.

The axis reader has one idea of what axis text looks like when the XML does not say: the constants DefaultFont, which is "Calibri", and DefaultFontSize, which is 10. Before the element loop it writes both to axis.Font. When text properties are present it writes the size again, and it passes the same size to ShapeXmlReader.ReadFontProperties for each default paragraph properties element. All of these spots use the constants directly, so a caller has no way to influence them.

That is fine for a chart that really uses Calibri 10, but a chart can set its text font at a higher level and leave the axes without a font of their own. The code that imports the chart probably knows that font, or can find it, while this reader only receives the axis element. The missing piece is therefore a way to hand the fallback in, not more parsing here.

I want the constants to stay exactly as they are. They are public, so other code may compile against them, and they are still the right starting values. Two instance fields, initialised from those constants, take over as the values the reading code uses. A reader on which nobody sets anything therefore writes "Calibri" and 10 in the same spots as before.

The obvious alternative is a second constructor taking the face and size. I decide against it because the fallback belongs to a chart while the reader is built for a workbook, and one workbook can hold several charts. Building a new reader per chart also calls ShapeXmlReader.SetWorkbook again each time, which is an odd side effect to need just for a font. A method on the existing reader, SetFallbackFont, lets a caller set the font before a chart's axes, and ClearFallbackFont puts the built-in one back afterwards.

Face and size go in together through one call. With two separate settable values it would be easy to move from one chart to the next and update only the face, leaving a stale size behind. A single call makes the pair consistent, and a caller who wants to change only the size can pass DefaultFont as the face.

One spot needs more than swapping a constant. Inside the loop, axis can be replaced by the chart's primary or secondary category axis, cast to a value axis, and from then on the remaining elements go to that object. The font written before the loop went to the axis that was passed in, so the replacement does not receive it there. If I ignore this, a supplied Arial 12 silently misses that axis whenever its XML carries no text properties.

I cannot simply write the font to the replacement every time, though. Today it keeps whatever font it already has at that point, and stamping Calibri 10 on it would change results for callers who never asked for anything. So the reader also remembers whether a fallback was supplied, and the replacement gets the font only in that case. I prefer an explicit flag to comparing the fields with the constants, because a caller may deliberately choose Calibri 10, and that choice should reach the replacement as well.

The order inside the loop matters a little here. Writing the font at the moment of the switch is right as long as the text properties come later in the axis element, which is the order the chart schema prescribes. Any font details read afterwards then still win over the fallback. A file with those elements out of order already has its text properties applied to the wrong axis object, and I do not try to repair that.

Take an axis with no text properties and a caller who supplies Arial and 12. Under the present lines the font ends as Calibri at 10, because those are the only values written before the loop. Under the new lines it ends as Arial at 12. If the same axis has an empty text properties element, the present code sets the size to 10 once more and returns; the new code sets 12 there, so the empty element no longer undoes the supplied size. That is why the reset in ReadTextProperties has to follow the field as well.

For a paragraph whose default properties omit the size, ReadFontProperties now receives 12 instead of 10 as its third argument. What it does with a missing face is decided in ShapeXmlReader and in ApplyFontSettings, so it still has to be checked that a paragraph without a face leaves the one written earlier alone. I do not add a second write of the face after ApplyFontSettings, since that could overwrite a face the XML does give.

Bad input is refused at the call and not later in the middle of reading. A null or empty face throws ArgumentException, and a size that is not above zero throws ArgumentOutOfRangeException. The size check is written as a negated comparison so that NaN is caught too, since every ordering comparison with NaN is false. Both checks come before any field is assigned, so a refused call leaves the previous fallback in force.

Tests should first pin that an untouched reader still yields Calibri 10 for an axis without text properties. Then, with Arial 12 supplied, they should cover an axis without text properties, one with an empty element, one with an explicit size that must win, and one where the reader switches to the category axis. A last pair should check that ClearFallbackFont brings back Calibri 10 and stops the extra write on a switched axis, and that a size of 0 or an empty face throws without disturbing the earlier setting.

@@ -28,13 +28,14 @@
     #region const
 
     /// <summary>
-    /// Applied to every axis font before its elements are read, so an axis without text properties
-    /// keeps this face.
+    /// Fallback face for axis fonts unless SetFallbackFont gives another one. The fallback face is
+    /// applied before the axis elements are read, so an axis without text properties keeps it.
     /// </summary>
     public const string DefaultFont = "Calibri";
     /// <summary>
-    /// Set on the axis font before reading and again at the start of the text properties, so a size
-    /// missing from the XML falls back to 10.
+    /// Fallback size unless SetFallbackFont gives another one. The fallback size is set on the axis
+    /// font before reading and again at the start of the text properties, so it stands in for a
+    /// size missing from the XML.
     /// </summary>
     public const float DefaultFontSize = 10;
 
@@ -58,6 +59,16 @@
     #region Fields
 
     private XlsWorkbook m_book;
+    /// <summary>
+    /// Face and size used where the XML gives none; the built-in defaults until SetFallbackFont is
+    /// called.
+    /// </summary>
+    private string m_fallbackFontName = DefaultFont;
+    private float m_fallbackFontSize = DefaultFontSize;
+    /// <summary>
+    /// True while a font given to SetFallbackFont is in use, even if it equals the defaults.
+    /// </summary>
+    private bool m_hasFallbackFont;
     /// <summary>
     /// Signature of the handlers for the elements of one axis kind, called by ReadAxisProperties
     /// for any element it does not handle itself.
@@ -108,6 +119,37 @@
     }
 
     #region Public methods
+
+    /// <summary>
+    /// Sets the font that axes read from now on use where their XML gives no face or size, for
+    /// example the text font of the whole chart. It stays in use until it is replaced or
+    /// ClearFallbackFont is called.
+    /// </summary>
+    /// <param name="fontName">The face; it must not be null or empty.</param>
+    /// <param name="fontSize">The size in points; it must be greater than zero.</param>
+    public void SetFallbackFont(string fontName, float fontSize)
+    {
+        if (string.IsNullOrEmpty(fontName))
+            throw new ArgumentException("The font name must not be empty.", "fontName");
+
+        // Written as a negation so that NaN is refused as well.
+        if (!(fontSize > 0))
+            throw new ArgumentOutOfRangeException("fontSize");
+
+        m_fallbackFontName = fontName;
+        m_fallbackFontSize = fontSize;
+        m_hasFallbackFont = true;
+    }
+
+    /// <summary>
+    /// Goes back to DefaultFont and DefaultFontSize for the axes read from now on.
+    /// </summary>
+    public void ClearFallbackFont()
+    {
+        m_fallbackFontName = DefaultFont;
+        m_fallbackFontSize = DefaultFontSize;
+        m_hasFallbackFont = false;
+    }
 
     /// <summary>
     /// The reader must be on an element named CategoryAxisNode; the first Read moves to its first
@@ -287,12 +329,12 @@
         axis.Visible = true;
         int id = -1;
         bool? bNotDeleted = null;
-        // Visibility and the default font are set before reading, so these values remain when the
+        // Visibility and the fallback font are set before reading, so these values remain when the
         // XML has no matching elements.
         axis.Visible = true;
 
-        axis.Font.FontName = DefaultFont;
-        axis.Font.Size = DefaultFontSize;
+        axis.Font.FontName = m_fallbackFontName;
+        axis.Font.Size = m_fallbackFontSize;
 
         // Each case must move the reader past the element it handles, or the loop would see the
         // same element again.
@@ -333,6 +375,14 @@
                                 : axis.ParentXlsChart.SecondaryCategoryAxis;
                             axis = categoryAxis as XlsChartValueAxis;
                             axis.Visible = true;
+                            // The font set before the loop went to the axis passed in. This axis
+                            // gets a fallback font only when a caller supplied one; otherwise it
+                            // keeps the font it already has.
+                            if (m_hasFallbackFont)
+                            {
+                                axis.Font.FontName = m_fallbackFontName;
+                                axis.Font.Size = m_fallbackFontSize;
+                            }
                         }
                         break;
                     case Excel97To2007Mapping.Element.MajorGridLines:
@@ -441,8 +491,9 @@
         if (reader.LocalName != Excel97To2007Mapping.Element.TextProperties)
             throw new XmlException();
 
-        // Resetting the size here means a paragraph with no size gives 10, not a size set earlier.
-        axis.Font.Size = DefaultFontSize;
+        // Resetting the size here means a paragraph with no size gives the fallback size, not a
+        // size set earlier.
+        axis.Font.Size = m_fallbackFontSize;
 
         // An empty element has no end tag, so one Read moves past it.
         if (reader.IsEmptyElement)
@@ -487,8 +538,8 @@
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == Excel97To2007Mapping.Element.DefaultParagraphProperties)
             {
-                // The font read has DefaultFontSize as its fallback size.
-                TextSettings settings = ShapeXmlReader.ReadFontProperties(reader, parser, DefaultFontSize);
+                // The font read gets the same fallback size as the axis font.
+                TextSettings settings = ShapeXmlReader.ReadFontProperties(reader, parser, m_fallbackFontSize);
                 ShapeXmlReader.ApplyFontSettings(axis.Font as IInternalFont, settings);
             }
             else
